Index maintenance settings are optional in the SQL management contract, but only as separate overloads. A caller whose fragmentation levels or fill factor may or may not be configured has to unwrap the values and pick the right `ManageIndex` or `RebuildIndex` call itself, every time. Let callers hand over possibly absent settings directly and have the matching operation run. A combination the contract has no operation for, such as one fragmentation level alone or a fill factor without levels, must be refused with an argument error rather than silently dropped. The service contract, its operation names and existing calls must stay as they are.

The contract expresses optional index settings through overloads. `ManageIndex` under MI2 takes two plain `int` fragmentation levels, MI3 adds a plain `int` fill factor, and `RebuildIndex` under RI2 takes a database name with a plain `int` fill factor. The comment on RI2 says the parameters are optional, "Tout ou rien", yet nothing in these signatures can carry an absent value. Optionality exists only as a choice of method, and that choice is made when the calling code is written.

That works when the caller knows its settings in advance. It becomes awkward when they come from configuration or a form and are naturally held as `int?`. Each such caller must test for presence, unwrap the values and choose an overload, and must also decide what a half-filled set means. The last part is the risky one: the easiest branch to write falls back to the shortest overload and loses a setting someone deliberately entered.

The obvious alternative is another operation on the interface with nullable parameters. I reject it because `SqlManagementService` implements this interface directly, so a new member would force a change there, and it would also publish a new operation to clients and servers that may not be deployed together. Changing the existing `int` parameters to `int?` is worse, since it alters the signatures of MI2, MI3 and RI2. The need is entirely on the calling side, so the answer should live there as well.

Extension methods on `ISqlManagementService` fit that. They sit beside the contract in a static class, carry no `OperationContract` attribute, and end up calling operations that already exist. Nothing new goes over the wire and the implementing class has nothing to add. `SqlManagementServiceProxy` is built over the same interface type, so code that gets the contract through it can probably use the extensions too, though how it exposes the channel still has to be checked.

Keeping the names `ManageIndex` and `RebuildIndex` is safe because of how C# resolves calls. Extension methods are considered only when no instance method is applicable. A call with plain `int` arguments still binds to the interface member, whereas an `int?` or a `null` does not convert to `int` and so reaches the extension. The same rule prevents recursion: inside the extensions I pass `.Value`, which is an `int`, so the inner calls bind to the contract's own operations.

For `ManageIndex` there are three valid shapes: no settings, both levels, or both levels with a fill factor. Everything else has no matching operation. One level without the other is refused first, by comparing the two `HasValue` flags. After that check, looking at `fragmentationLevel1` alone tells me whether the pair is present. If the pair is absent and a fill factor is given, that is refused too, with `fillFactor` as the parameter name. I use `ArgumentException` because this is a mistake in the call, found before any operation is invoked, and I do not want to invent a convention for filling a `BusinessResult` that the service never produced.

Take levels of 10 and 30 with a fill factor variable holding `null`. Under the present signatures, passing that variable as the fourth argument does not compile, so the caller has to branch to the MI2 overload by hand. With the extension the same call compiles, finds both levels present and no fill factor, and runs the two-level operation with 10 and 30. If the fill factor holds 80 instead, it runs MI3 with 10, 30 and 80. With 10, `null` and 80, it throws before anything is sent.

`RebuildIndex` is simpler because it has a single setting. An `int?` holding 80 cannot be passed to RI2 today; with the extension it arrives there as 80, and a `null` runs the overload that takes only the database name. Zero deserves a mention: it counts as a value, so it is forwarded and not treated as absent. Whether a given level or fill factor is sensible remains for the service to judge, and the extensions do no range checking.

The result needs no special handling. Each successful branch passes `br` straight to the operation it selects, so the caller receives whatever that operation assigned. The throwing branches leave without assigning it, which C# permits for an `out` parameter. The new exceptions need `using System;`. I also add short remarks to the contract and to the operations with optional settings, so that someone reading MI2, MI3 or RI2 learns where absent values are accepted.

Tests should use a recording implementation of the contract and pin which operation runs, with which values, for each of the three `ManageIndex` shapes and for both `RebuildIndex` cases. They should check that a lone first level, a lone second level and a fill factor without levels each throw `ArgumentException` with no operation recorded. A call with plain integers should still reach the interface member, a fill factor of zero should be forwarded, and the `BusinessResult` handed back should be the very one the fake supplied.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
+using System;
 using System.ServiceModel;
 
 namespace Lanlavik
@@ -7,6 +8,9 @@
     /// <summary>
     /// Définition du contrat de du service de gestion des opérations sur les bases SQLServer
     /// </summary>
+    /// <remarks>
+    /// Pour des réglages d'index éventuellement absents, voir <see cref="SqlManagementServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract()]
     [StandardFaults]
     public interface ISqlManagementService : IServiceBase
@@ -44,6 +48,7 @@
         /// <param name="baseName">Nom de la base de données</param>
         /// <param name="fragmentationLevel1">Niveau de fragmentation 1</param>
         /// <param name="fragmentationLevel2">Niveau de fragmentation 2</param>
+        /// <remarks>Niveaux éventuellement absents : <see cref="SqlManagementServiceExtensions.ManageIndex"/></remarks>
         [OperationContract(Name = "MI2")]
         void ManageIndex(string baseName, int fragmentationLevel1, int fragmentationLevel2, out BusinessResult br);
 
@@ -55,6 +60,7 @@
         /// <param name="fragmentationLevel1">Niveau de fragmentation 1</param>
         /// <param name="fragmentationLevel2">Niveau de fragmentation 2</param>
         /// <param name="fillFactor">Remplissage forcé</param>
+        /// <remarks>Réglages éventuellement absents : <see cref="SqlManagementServiceExtensions.ManageIndex"/></remarks>
         [OperationContract(Name = "MI3")]
         void ManageIndex(string baseName, int fragmentationLevel1, int fragmentationLevel2, int fillFactor, out BusinessResult br);
 
@@ -70,6 +76,8 @@
         /// Les paramètres sont optionnels. Tout ou rien.
         /// </summary>
         /// <param name="baseName">Nom de la base de données</param>
+        /// <param name="fillFactor">Remplissage forcé</param>
+        /// <remarks>Remplissage éventuellement absent : <see cref="SqlManagementServiceExtensions.RebuildIndex"/></remarks>
         [OperationContract(Name = "RI2")]
         void RebuildIndex(string baseName, int fillFactor, out BusinessResult br);
 
@@ -86,4 +94,51 @@
         [OperationContract(Name = "FD", IsOneWay = true)]
         void FinalizeDatabase();
     }
+
+    /// <summary>
+    /// Aides côté appelant : choisir l'opération d'index selon les réglages réellement fournis
+    /// </summary>
+    public static class SqlManagementServiceExtensions
+    {
+        /// <summary>
+        /// Vérifier la fragmentation des index avec des réglages éventuellement absents (null).
+        /// </summary>
+        /// <param name="service">Service de gestion</param>
+        /// <param name="baseName">Nom de la base de données</param>
+        /// <param name="fragmentationLevel1">Niveau de fragmentation 1, à fournir avec le niveau 2</param>
+        /// <param name="fragmentationLevel2">Niveau de fragmentation 2, à fournir avec le niveau 1</param>
+        /// <param name="fillFactor">Remplissage forcé, accepté seulement avec les deux niveaux</param>
+        /// <param name="br">Résultat de l'opération</param>
+        /// <exception cref="ArgumentException">Aucune opération ne correspond aux réglages fournis</exception>
+        public static void ManageIndex(this ISqlManagementService service, string baseName, int? fragmentationLevel1, int? fragmentationLevel2, int? fillFactor, out BusinessResult br)
+        {
+            if (fragmentationLevel1.HasValue != fragmentationLevel2.HasValue)
+                throw new ArgumentException("Les deux niveaux de fragmentation doivent être fournis ensemble.");
+
+            if (!fragmentationLevel1.HasValue && fillFactor.HasValue)
+                throw new ArgumentException("Le remplissage forcé exige les deux niveaux de fragmentation.", "fillFactor");
+
+            if (!fragmentationLevel1.HasValue)
+                service.ManageIndex(baseName, out br);
+            else if (!fillFactor.HasValue)
+                service.ManageIndex(baseName, fragmentationLevel1.Value, fragmentationLevel2.Value, out br);
+            else
+                service.ManageIndex(baseName, fragmentationLevel1.Value, fragmentationLevel2.Value, fillFactor.Value, out br);
+        }
+
+        /// <summary>
+        /// Reconstruire les index avec un remplissage éventuellement absent (null).
+        /// </summary>
+        /// <param name="service">Service de gestion</param>
+        /// <param name="baseName">Nom de la base de données</param>
+        /// <param name="fillFactor">Remplissage forcé, ou null</param>
+        /// <param name="br">Résultat de l'opération</param>
+        public static void RebuildIndex(this ISqlManagementService service, string baseName, int? fillFactor, out BusinessResult br)
+        {
+            if (fillFactor.HasValue)
+                service.RebuildIndex(baseName, fillFactor.Value, out br);
+            else
+                service.RebuildIndex(baseName, out br);
+        }
+    }
 }
